The wait dialog settles its height once, when it opens, and never again. If a caller opens it without a second range and later supplies one, the numbers are stored but the second section never appears. If the title is cleared while the dialog is open, the label disappears but its space stays behind as a gap.

Supplying a non-empty second range should bring the second section into view, and the dialog should grow or shrink to match its visible parts. An empty second range should leave the section as it is. Long jobs often learn about their inner steps only after starting.

EvaluateForm subtracts the height of TLPnlSecond, labTtitle2 and labTtitle1 from the form whenever the part in question is not visible. It only subtracts, and it remembers nothing about what it took away. That suits a single pass when the dialog opens, which is probably its only use today, but it cannot follow a dialog whose contents change afterwards. SetMinMaxSecond resets the bar's value, sets its minimum and maximum and both labels and stops there, so a hidden TLPnlSecond stays hidden. SetTitleValue assigns labTtitle2.Text, and the comment there says an empty value hides the label, yet nothing adjusts the height.

The tempting shortcut is to call EvaluateForm as it stands from both setters. That would be wrong, because every call would subtract the same hidden parts again. The existing comment gives 86 pixels for the second panel, so a form designed at, say, 300 pixels opens at 214 with that panel hidden, and a second call would bring it to 128. Nothing in the method could ever give the pixels back either. The method has to become repeatable before anybody else may call it.

So I keep one number per part: the height currently removed on its account, zero while the part is visible. A small helper, FitSection, works out what should be removed now, changes the form's height by the difference from what was removed before, and returns the new figure. With nothing changed the difference is zero, so repeated calls are harmless. I prefer this to storing one full design height and recomputing from it, since applying differences respects any other change to the form's height that happens in between.

Take the 300 pixel form opened with the second panel hidden, then SetMinMaxSecond(0, 10). Under the present lines the labels become 0 and 10, the panel stays invisible and the form stays at 214. Under the new lines the panel is made visible, removedSecond goes from 86 to 0 and the form returns to 300. A following SetMinMaxSecond(0, 25) finds the panel visible and nothing removed, so the height stays at 300.

For the title, suppose labTtitle2 is 30 pixels high on that same 300 pixel form with everything showing. SetTitleValue with an empty string hides the label today and leaves the form at 300 with a gap. With the new call the form drops to 270, and a later non-empty title brings it back to 300. The remembered 30 is what gets restored, so it does not matter if the label reports another height while it is hidden.

I deliberately do not let an empty range hide the second section. A caller looping over outer items may well reset the range to 0 and 0 for an item with no inner steps, and collapsing the panel for that one item and reopening it for the next would make the dialog jump. A positive sum of minimum and maximum therefore reveals the section, and anything else leaves its visibility alone. The labels and the bar are still updated in both cases, exactly as before.

One Windows Forms detail matters: a child control reports Visible as false while its parent form is not visible. If a caller uses either setter before showing the dialog, measuring at that moment would count every part as hidden. EvaluateForm therefore returns early when the form itself is not visible. Setting TLPnlSecond.Visible to true still takes effect in that case, and the pass at opening then sees the panel as visible. The pass at opening is not blocked by this check, because the present comparisons could only distinguish the parts if the form already counted as visible there.

A test should open the form with the second part hidden, supply a range twice and check that the height grows by exactly the panel's height once. It should also clear and restore the title and expect the starting height, pass 0 and 0 to a visible second section and expect no change, and call SetMinMaxSecond before showing. The top edge stays put when the height changes, so the dialog grows downwards; I accept that rather than moving a window the user may have dragged elsewhere.

@@ -19,6 +19,10 @@
         /// Read only by DoExit, which sounds the bell on close when this is set.
         /// </summary>
         private bool Beep = false;
+        // Height currently taken off the form for each hidden part; zero while the part is visible.
+        private int removedSecond = 0;
+        private int removedTitle1 = 0;
+        private int removedTitle2 = 0;
         #region | Constructor |
         public frmWaitProgressBar(EnSetrr pTopicForm, string title1, string title2, int pProgressMinimumFirst, int pProgressMaximumFirst, int pProgressMinimumSecond, int pProgressMaximumSecond, bool pBeep)
         {
@@ -70,25 +74,32 @@
         #region | Frame |
 
         /// <summary>
-        /// Removes the height of each hidden part, so with the second panel hidden the form is 86
-        /// pixels shorter.
+        /// Fits the form height to the visible parts, so with the second panel hidden the form is 86
+        /// pixels shorter. It can be called again whenever a part is shown or hidden.
         /// </summary>
         private void EvaluateForm()
         {
-            if (!TLPnlSecond.Visible)
+            // Every part reports Visible as false while the form itself is not visible.
+            if (!this.Visible) return;
+
+            removedSecond = FitSection(TLPnlSecond, removedSecond);
+            removedTitle2 = FitSection(labTtitle2, removedTitle2);
+            removedTitle1 = FitSection(labTtitle1, removedTitle1);
+        }
+
+        /// <summary>
+        /// Changes the form height for one part and returns the height now removed for it.
+        /// </summary>
+        private int FitSection(Control section, int removedHeight)
+        {
+            int newRemovedHeight = 0;
+            if (!section.Visible)
             {
-                this.Height -= TLPnlSecond.Height;
+                // A part that was already hidden keeps the height that was removed for it.
+                newRemovedHeight = removedHeight > 0 ? removedHeight : section.Height;
             }
-
-            if (!labTtitle2.Visible)
-            {
-                this.Height -= labTtitle2.Height;
-            }
-            if (!labTtitle1.Visible)
-            {
-                this.Height -= labTtitle1.Height;
-            }
-
+            this.Height += removedHeight - newRemovedHeight;
+            return newRemovedHeight;
         }
 
         private string SetTopicForm()
@@ -147,6 +158,13 @@
             progBarSecond.Maximum = pMaximum;
             LabMinimumSecond.Text = pMinimum.ToString();
             LabMaximumSecond.Text = pMaximum.ToString();
+
+            // An empty range leaves the panel as it is, so the form does not jump between resets.
+            if (pMinimum + pMaximum > 0)
+            {
+                TLPnlSecond.Visible = true;
+                EvaluateForm();
+            }
         }
         private void SetLabMinMaxSecond(int? pMinimum = null, int? pMaximum = null)
         {
@@ -169,6 +187,7 @@
             // This writes to the lower label, the one filled from title1, and an empty value hides
             // it.
             labTtitle2.Text = TitleValue;
+            EvaluateForm();
 
         }
         #endregion
